Separators in the viewer flow panel only suit a single row running left to right. With EnableSeparators on and FlowDirection set to TopDown, BottomUp or RightToLeft, or when children wrap, the gray line lands behind a child or in the wrong place, and vertical flows get their gap beside the children instead of between them. Separators should follow the flow: horizontal lines with a 5-pixel gap below each child in vertical flows, correct placement in reversed flows, and nothing across a wrap. Switching between horizontal and vertical should move the gap too, replacing child margins. A single left-to-right row must look as it does today.

EnableSeparators promises separators between the children of the container, yet both halves of its implementation assume one layout. The setter gives every current child new Padding(0, 0, 5, 0), a gap on the right only, and the paint loop always draws a line whose two x coordinates are equal. The panel is a FlowLayoutPanel, so FlowDirection also offers TopDown, BottomUp and RightToLeft, and children can wrap. None of those cases is considered.

The paint formula is r1.Right plus half of r2.Left minus r1.Right. That is the middle of the gap only when the second child lies to the right of the first. Otherwise the difference is negative and the result is the middle of the area spanned by both children, which has nothing to do with the gap.

Take the case that works. The first child ends at 100 and the next starts at 105, so the line sits at 100 plus the integer part of 2.5, that is 102, from the top to the bottom of the second child. I want exactly the same line afterwards, and I keep the same float division and truncation so that odd gaps round as they do now.

Now take TopDown with two children of 100 by 20 at the left edge. The margin is on the right, so the second child starts at y 20, directly under the first. The present lines compute 100 plus half of minus 100, giving x 50, and draw from y 20 to 40, which is behind the second child. The user sees no separator and no gap. With the gap at the bottom, the second child starts at y 25, and the new calculation gives y 22, drawn from x 0 to x 100.

Wrapping goes wrong even in the default direction. If one child spans x 105 to 205 and the next begins a new row at x 0 with a width of 100, today's result is 205 minus 102, so 103. That is a vertical line just right of the wrapped child, and if another child follows at 105, its own separator sits at 102, right beside the stray one. The new code sees that the second child does not begin after the first along the flow and draws nothing for that pair.

RightToLeft is more deceptive. With equal widths the old midpoint happens to fall in or near the gap, but with a first child from 105 to 305 and a second from 0 to 100 it yields 153, behind the first child. Measured between the facing edges, 100 and 105, the line belongs at 102.

So I need two facts: whether the flow is vertical, and whether it runs backwards along its axis. The first comes straight from FlowDirection. For the second, BottomUp is always reversed, while a horizontal flow also depends on the panel's RightToLeft setting, because a mirrored panel turns the flow round. A RightToLeft flow in a mirrored panel therefore runs left to right again, which is why I compare the two conditions for inequality instead of combining them with an or.

I could guess the direction from the child bounds alone, taking whichever side has room. That fails on wrapping, since a child that starts a new row also lies to the left of the previous one and would pass for a reversed neighbour. Checking that the two children overlap vertically would catch that, but it would also drop separators between children of one row that are anchored to opposite edges, and those get a line today. Knowing the direction and testing order along the flow avoids both mistakes.

One limit remains. If a child alone in its row is narrower than the left margin of the child that starts the next row, the second does begin after the first and a line is still drawn. The margins that EnableSeparators assigns have zero on the left, so it takes custom margins to get there, and the old code draws a line in that case as well. I accept it instead of trying to reconstruct the rows.

For the gap, the right margin serves both horizontal directions and the bottom margin serves both vertical ones, because each pair has one child whose far side faces the other. Only the axis matters. I keep 5 pixels and keep resetting all margins to zero when separators are turned off, and I move that loop into a helper so that the EnableSeparators setter and a direction change share one rule.

The direction can be set after EnableSeparators, and designer code probably does so because it tends to write properties in alphabetical order. Without a reaction, the margins would stay on the wrong side. The base property is not virtual, so I redeclare FlowDirection with the same type and forward to the base, keeping its default and its localizable marking for the designer. Margins are reassigned only when separators are on and the axis really changes. Going from LeftToRight to RightToLeft, or changing direction with separators off, leaves custom margins alone. Code that sets the direction through a FlowLayoutPanel reference bypasses this; the line would still follow the new axis when painted, but the margins would wait until EnableSeparators is toggled.

I considered doing the margin work in a layout override, which would catch that route as well. Changing margins in the middle of a layout pass requests yet more layout, though, and the order is harder to reason about than a plain setter. I do use the Layout event for one smaller thing: invalidating the panel while separators are on. When a child wraps away, Windows repaints the area it uncovers, but the old line sits in the gap outside that area and could linger. Marking the panel as dirty costs little, and the constructor already turns on double buffering.

The caller I know of, the main tab of the control panel, turns EnableSeparators on and assigns visible view modes to its children. It probably keeps the default direction and a single row, in which case its lines and margins stay put; if its children ever wrap, it loses only the stray line. Its use of FlowDirection still has to be checked, but any such assignment compiles unchanged because the property keeps its name and type.

A test should pin the plain row first: facing edges at 100 and 105 give x 102 over the second child's height. Then TopDown and BottomUp should give a horizontal line in the gap, RightToLeft with unequal widths should give the true middle, and a wrapped pair should give nothing. It should also set EnableSeparators before FlowDirection and expect a bottom margin of 5, then switch back and expect it on the right, and confirm that a direction change with separators off touches no margin.

@@ -1,6 +1,7 @@
 /*
  * Lays out child controls in a flow, shows or hides each child according to the active view mode,
- * and can draw gray vertical separators between visible children. Each added child gets a
+ * and can draw gray separators between visible children: vertical lines when the flow is
+ * horizontal, horizontal lines when the flow is vertical. Each added child gets a
  * ControlViewMode entry whose ViewModes list holds the modes in which it stays visible; the
  * designer edits that list through the VisibleViewModes extender property, and any change to it
  * re-runs ChangeViewMode. ViewMode and ViewModes are read from and written through to the
@@ -20,7 +21,8 @@
 {
 	/// <summary>
 	/// Класс, реализующий контейнер элементов управления. Отображает элементы управления в горизонтальном направлении слева направо и справа
-	/// налево.
+	/// налево, а также в вертикальном направлении сверху вниз и снизу вверх. Разделители между элементами располагаются
+	/// поперёк направления размещения.
 	/// </summary>
 	[Designer(typeof(ParentControlDesigner))]
 	[ProvideProperty("VisibleViewModes", typeof(Control))]
@@ -63,6 +65,8 @@
 			this.ControlAdded += _content_ControlAdded;
 			this.ControlRemoved += _content_ControlRemoved;
 			this.Paint += _content_Paint;
+			// Children may move or wrap during layout, which leaves old separator lines behind.
+			this.Layout += _content_Layout;
 
 			// Checked in the constructor, so the flag reflects the usage mode at creation time
 			// only.
@@ -156,6 +160,10 @@
 		/// Разделитель между элементами управления контейнера.
 		/// </summary>
 		/// <value>Если свойство установлено в значение <c>true</c>, между элементами добавлены разделители.</value>
+		/// <remarks>
+		/// При горизонтальном размещении разделители вертикальные, при вертикальном - горизонтальные. В месте переноса
+		/// на новую строку или в новый столбец разделитель не отображается.
+		/// </remarks>
 		[RefreshProperties (RefreshProperties.Repaint)]
 		[DefaultValue (false)]
 		[Browsable (true)]
@@ -168,20 +176,45 @@
 					return;
 				_enableSeparators = value;
 				
-				// Only current children are changed; the 5-pixel right margin leaves the gap in
-				// which the Paint handler draws a separator.
-				foreach (Control control in this.Controls)
-				{
-					if (_enableSeparators)
-					{
-						control.Margin = new Padding(0, 0, 5, 0);
-					}
-					else
-					{
-						control.Margin = new Padding(0, 0, 0, 0);
-					}
-				}
+				ApplySeparatorMargins();
 				this.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Направление размещения дочерних элементов управления.
+		/// </summary>
+		/// <remarks>
+		/// Если разделители включены, при смене горизонтального направления на вертикальное и обратно отступы дочерних
+		/// элементов управления устанавливаются заново.
+		/// </remarks>
+		[DefaultValue(FlowDirection.LeftToRight)]
+		[Localizable(true)]
+		[Browsable(true)]
+		public new FlowDirection FlowDirection
+		{
+			get { return base.FlowDirection; }
+			set
+			{
+				var wasVertical = this.IsVerticalFlow;
+				base.FlowDirection = value;
+
+				// The gap changes sides only together with the axis; otherwise the margins of the
+				// children are left alone.
+				if (_enableSeparators && wasVertical != this.IsVerticalFlow)
+					ApplySeparatorMargins();
+			}
+		}
+
+		/// <summary>
+		/// True when children are placed one under another, in either direction.
+		/// </summary>
+		private bool IsVerticalFlow
+		{
+			get
+			{
+				return this.FlowDirection == FlowDirection.TopDown ||
+					this.FlowDirection == FlowDirection.BottomUp;
 			}
 		}
 
@@ -254,16 +287,80 @@
 			}
 			for(int i = 1; i < list.Count; i++)
 			{
-				Rectangle r1 = list[i - 1].Bounds;
-				Rectangle r2 = list[i].Bounds;
-				// The line sits midway in the gap: with r1.Right 100 and r2.Left 105, x1 is 100 +
-				// (int)2.5 = 102, spanning the height of the right-hand control.
-				var x1 = r1.Right + (int) ((r2.Left - r1.Right) / 2.0f);
-				var y1 = r2.Top;
-				var x2 = x1;
-				var y2 = r2.Bottom;
-				g.DrawLine(Pens.Gray, x1, y1, x2, y2);
-			}
+				Point start;
+				Point end;
+				if (TryGetSeparator(list[i - 1].Bounds, list[i].Bounds, out start, out end))
+					g.DrawLine(Pens.Gray, start, end);
+			}
+		}
+
+		private void _content_Layout(object sender, LayoutEventArgs e)
+		{
+			if (_enableSeparators)
+				this.Invalidate();
+		}
+
+		/// <summary>
+		/// Sets the margins of the current children; the 5-pixel margin leaves the gap in which the
+		/// Paint handler draws a separator.
+		/// </summary>
+		private void ApplySeparatorMargins()
+		{
+			Padding margin;
+			if (!_enableSeparators)
+				margin = new Padding(0, 0, 0, 0);
+			else if (this.IsVerticalFlow)
+				margin = new Padding(0, 0, 0, 5);
+			else
+				margin = new Padding(0, 0, 5, 0);
+
+			foreach (Control control in this.Controls)
+			{
+				control.Margin = margin;
+			}
+		}
+
+		/// <summary>
+		/// Finds the separator line between two successive visible children. Returns false when the
+		/// second child does not follow the first along the flow, which means that it was wrapped
+		/// to a new row or column.
+		/// </summary>
+		private bool TryGetSeparator(Rectangle r1, Rectangle r2, out Point start, out Point end)
+		{
+			start = Point.Empty;
+			end = Point.Empty;
+
+			var isVertical = this.IsVerticalFlow;
+			bool isReversed;
+			if (isVertical)
+				isReversed = this.FlowDirection == FlowDirection.BottomUp;
+			else
+				// A mirrored panel turns the horizontal flow round, so the two settings cancel out.
+				isReversed = (this.FlowDirection == FlowDirection.RightToLeft) !=
+					(this.RightToLeft == RightToLeft.Yes);
+
+			// In a reversed flow the second child is the one nearer to the left or top edge.
+			var first = isReversed ? r2 : r1;
+			var second = isReversed ? r1 : r2;
+			var gapStart = isVertical ? first.Bottom : first.Right;
+			var gapEnd = isVertical ? second.Top : second.Left;
+			if (gapEnd < gapStart)
+				return false;
+
+			// The line sits midway in the gap: with a gap from 100 to 105 it is at 100 +
+			// (int)2.5 = 102, spanning the height or width of the child that comes later.
+			var middle = gapStart + (int) ((gapEnd - gapStart) / 2.0f);
+			if (isVertical)
+			{
+				start = new Point(r2.Left, middle);
+				end = new Point(r2.Right, middle);
+			}
+			else
+			{
+				start = new Point(middle, r2.Top);
+				end = new Point(middle, r2.Bottom);
+			}
+			return true;
 		}
 
 		private void ChangeViewMode(string viewMode)
